The input state holder reports whether the player can act, but not why they can't. Game over, no pending effect and a fullscreen card all come out as NotAccepted, and a running animation looks the same as waiting on the other player. The interface therefore can't show a fitting hint such as "opponent is choosing". Callers should be able to read the current cause after each Update and be told when it changes, even if the input state itself does not. Existing states, tap and drag bindings, and the timing of GameInputStateChangedSignal must stay as they are.

DetermineCurrentInputState is a chain of checks, and each failing check returns straight away. A GameModel that is not in GameState.Playing, a turn in Turn.GameDonePhase, a null result from Effects.Peek and a fullscreen card animation all return GameInputState.NotAccepted. An EffectAnimationQueue that cannot yield returns GameInputState.Animating, and so does an effect whose TargetId is not the local player. The method knows exactly which check stopped the player, and then throws that knowledge away.

That loss matters most for Animating. While an animation runs, the player only has to wait a moment. When the current effect belongs to the other player, the wait lasts as long as that player takes. The interface would want to say different things in those two situations, yet GameInputState has the same value in both. A view that wants to know would have to query the game model, the effect collection and the animation queue itself, in the same order, and then stay in step with this class.

The signal does not help either, because Update only dispatches when newInputState differs from GameInputState. Suppose the current effect targets the other player and the queue cannot yield, and a moment later it can. The first Update gives Animating from the CanYield check, and the next gives Animating from the IsLocalPlayer check. The state does not move and nothing is dispatched, so a listener has no cue that the situation has changed.

The obvious alternative is to split the states themselves, with separate values for waiting on the other player and for a finished game. I don't want that. CardPlayabilitySetter compares the state with NotAccepted, and CardInHandController passes the state on through SelectedCardChangedSignal. If some NotAccepted cases became new values, the comparison in CardPlayabilitySetter would quietly stop matching them. The state answers which input is allowed, and the cause is a second question that deserves its own answer beside it.

So I add an enum, GameInputBlockReason, and expose the current value as BlockReason on the holder. Its values follow the existing checks one to one: GameNotPlaying, GameDone, NoPendingEffect, FullscreenCard, EffectAnimation, WaitingForOtherPlayer and UnrecognisedEffect. None means that nothing blocks the player. The starting and mulligan phases return Default, which is not a blocked state, so they count as None as well.

The reason has to come out of the same pass as the state. I considered a separate method that works out the reason on its own, but it would repeat the priority order and peek at the effects a second time, and the two copies could drift apart. An out parameter on the two private methods keeps one chain of checks, with every blocking return naming its cause right next to the state it returns. It also fits the older C# style of this class, which has no tuples.

In DetermineCurrentInputState I set the reason to None first and overwrite it only in the branches that block. That leaves the early Default returns for the starting phase alone. GetInputStateFromEffectType works the other way round: its local state begins as NotAccepted, and only a recognised kind of effect replaces it. At the end I can derive the reason from that: if the state is still NotAccepted the effect was not recognised, otherwise nothing blocks. No branch in between has to know about reasons.

There is one moment without an answer, which is before the first Update. GameInputState starts at NotAccepted, and a reason of None next to it would contradict it. I give the enum a NotDetermined value and start from that. It also means the first Update always counts as a change of reason, so someone who subscribes early hears the first real cause even when the state remains NotAccepted.

For the notification I use a plain C# event, BlockReasonChanged, carrying the new reason. Dispatching GameInputStateChangedSignal on a change of reason would be wrong, since its listeners probably assume that the state really changed, and they would start to receive repeats. A new injected signal would need a binding in the context mapper, while the holder is already bound there as a singleton, so every consumer that injects it can subscribe to the same instance. The cost is that subscribers must unsubscribe when they go away.

Order inside Update needs some care. The new reason is stored before the state comparison, so a listener of GameInputStateChangedSignal that reads BlockReason sees the value that belongs to the new state. The event is raised last, after GameInputState has been assigned and the signal dispatched, so its subscribers see both values up to date. I pass the stored field, not the local, so that if a signal listener ever called Update again, the outer call would still hand out the latest reason.

With concrete values, take the other player's effect at the top and a queue that goes from not yielding to yielding. Today both calls leave GameInputState at Animating, and that is all anyone can learn. Afterwards the state is still Animating in both and the signal still stays silent on the second call, but BlockReason goes from EffectAnimation to WaitingForOtherPlayer and the event fires once with the latter.

A second case is a match in play where Effects.Peek returns null, followed by an Update with an effect present and a fullscreen card showing. Today that is NotAccepted twice, with nothing to tell them apart. With the change the state is the same, and the reason is NoPendingEffect first and FullscreenCard second. When the card closes and a local effect of a recognised kind can be handled, the state changes, the signal goes out, and then the event reports None.

Existing callers should notice nothing. Update still takes no arguments, which is how GameView calls it, and GameInputState remains a public field with the same values. The binding work still happens only inside the branch where the state differs. Two comments need mending, though: the one on the field says that a first Update yielding NotAccepted dispatches nothing, which must now speak of the signal only, and the file header should mention the reason.

A test should walk through each blocking condition and check the pair of state and reason, including the two Default phases with None and an unknown local effect with UnrecognisedEffect. It should pin the priority as well: a fullscreen card during an animation that cannot yield reports FullscreenCard, because that check comes first. The most valuable case is the move from EffectAnimation to WaitingForOtherPlayer, asserting one event and no signal, followed by a repeat Update under the same conditions that raises neither.

@@ -2,9 +2,12 @@
  * Derives the current input state on each Update from the game state, visual turn phase, top
  * effect, fullscreen card animation and drag state. When the state changes it unbinds the tap and
  * drag signals, rebinds them to the commands for the new state, stores the state and dispatches
- * GameInputStateChangedSignal. Update must be called repeatedly; between calls the state and
- * bindings stay as they were.
+ * GameInputStateChangedSignal. Each Update also records why the local player cannot act, and
+ * raises BlockReasonChanged when that cause changes, whether or not the state changes with it.
+ * Update must be called repeatedly; between calls the state, the block reason and the bindings
+ * stay as they were.
  */
+using System;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Effects;
@@ -13,13 +16,83 @@
 
 namespace BravoNor.Game
 {
+    /// <summary>
+    /// Why the local player cannot act at the moment. It refines the NotAccepted and Animating
+    /// input states, each of which covers several different situations.
+    /// </summary>
+    public enum GameInputBlockReason
+    {
+        /// <summary>
+        /// No Update has run yet, so the cause is not known.
+        /// </summary>
+        NotDetermined,
+
+        /// <summary>
+        /// Nothing blocks the player; the input state is neither NotAccepted nor Animating.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The game model is not in the Playing state.
+        /// </summary>
+        GameNotPlaying,
+
+        /// <summary>
+        /// The visual turn phase has reached the end of the game.
+        /// </summary>
+        GameDone,
+
+        /// <summary>
+        /// There is no effect that input could answer.
+        /// </summary>
+        NoPendingEffect,
+
+        /// <summary>
+        /// A card animation covers the whole screen.
+        /// </summary>
+        FullscreenCard,
+
+        /// <summary>
+        /// An effect animation is running that cannot yield to input.
+        /// </summary>
+        EffectAnimation,
+
+        /// <summary>
+        /// The current effect is aimed at another player, who has to act first.
+        /// </summary>
+        WaitingForOtherPlayer,
+
+        /// <summary>
+        /// The current effect is aimed at the local player but is of no kind that takes input.
+        /// </summary>
+        UnrecognisedEffect
+    }
+
     public class GameInputStateHolder
     {
         /// <summary>
         /// Starts at NotAccepted, so a first Update that also yields NotAccepted binds nothing and
-        /// dispatches nothing.
+        /// does not dispatch GameInputStateChangedSignal.
         /// </summary>
         public GameInputState GameInputState = GameInputState.NotAccepted;
+
+        private GameInputBlockReason blockReason = GameInputBlockReason.NotDetermined;
+
+        /// <summary>
+        /// Raised at the end of an Update that changed BlockReason, after any
+        /// GameInputStateChangedSignal of the same Update. It can be raised while GameInputState
+        /// stays the same, for example when an animation ends and the other player has to act.
+        /// </summary>
+        public event Action<GameInputBlockReason> BlockReasonChanged;
+
+        /// <summary>
+        /// The cause found by the latest Update. It is None exactly when GameInputState is neither
+        /// NotAccepted nor Animating, and NotDetermined before the first Update.
+        /// </summary>
+        public GameInputBlockReason BlockReason
+        {
+            get { return blockReason; }
+        }
 
         [Inject]
         public EffectAnimationQueue EffectAnimationQueue { private get; set;}
@@ -47,7 +120,13 @@
         [Profiled]
         public void Update()
         {
-            GameInputState newInputState = DetermineCurrentInputState();
+            GameInputBlockReason newBlockReason;
+            GameInputState newInputState = DetermineCurrentInputState(out newBlockReason);
+
+            // The reason is stored before the state signal is dispatched, so listeners that read
+            // BlockReason see the value that belongs to the new state.
+            bool reasonChanged = newBlockReason != blockReason;
+            blockReason = newBlockReason;
 
             if (newInputState != GameInputState)
             {
@@ -61,6 +140,12 @@
                 // new value.
                 GameInputState = newInputState;
                 GameInputStateChangedSignal.Dispatch(GameInputState);
+            }
+
+            // Raised outside the state check, because the reason can change within one state.
+            if (reasonChanged && BlockReasonChanged != null)
+            {
+                BlockReasonChanged(blockReason);
             }
         }
 
@@ -104,12 +189,16 @@
         /// mulligan phases give Default before any effect is examined; then no effect or a
         /// fullscreen card animation gives NotAccepted, and an animation that cannot yield gives
         /// Animating. For example, in the mulligan phase the state is Default even with an effect
-        /// pending.
-        /// </summary>
-        private GameInputState DetermineCurrentInputState()
-        {
+        /// pending. The reason names the check that blocked the player, or None if none did.
+        /// </summary>
+        private GameInputState DetermineCurrentInputState(out GameInputBlockReason reason)
+        {
+            // Only the branches that block the player overwrite this.
+            reason = GameInputBlockReason.None;
+
             if (GameModel.GameState != GameState.Playing)
             {
+                reason = GameInputBlockReason.GameNotPlaying;
                 return GameInputState.NotAccepted;
             }
             Turn currentTurnState = VisualTurnPhaseModel.GetCurrentTurnPhase();
@@ -123,6 +212,7 @@
 			}
             if (currentTurnState == Turn.GameDonePhase)
             {
+                reason = GameInputBlockReason.GameDone;
                 return GameInputState.NotAccepted;
             }
             
@@ -130,30 +220,34 @@
             Effect currentEffect = Effects.Peek();
             if (currentEffect == null)
             {
+                reason = GameInputBlockReason.NoPendingEffect;
                 return GameInputState.NotAccepted;
             }
 
             if (CardAnimationModel.GetIsFullscreen())
             {
+                reason = GameInputBlockReason.FullscreenCard;
                 return GameInputState.NotAccepted;
             }
 
             if (!EffectAnimationQueue.CanYield())
             {
+                reason = GameInputBlockReason.EffectAnimation;
                 return GameInputState.Animating;
             }
 
-            return GetInputStateFromEffectType(currentEffect);
+            return GetInputStateFromEffectType(currentEffect, out reason);
         }
 
         /// <summary>
         /// An effect aimed at another player gives Animating, so the local player only watches;
         /// otherwise the effect's kind picks the state, and an unrecognised kind stays NotAccepted.
         /// </summary>
-        private GameInputState GetInputStateFromEffectType(Effect currentEffect)
+        private GameInputState GetInputStateFromEffectType(Effect currentEffect, out GameInputBlockReason reason)
         {
             if (!GameModel.IsLocalPlayer(currentEffect.TargetId))
             {
+                reason = GameInputBlockReason.WaitingForOtherPlayer;
                 return GameInputState.Animating;
             }
 
@@ -202,6 +296,11 @@
                     state = GameInputState.SelectCardToPlayInactive;
                 }
             }
+
+            // Every recognised kind has replaced the initial NotAccepted by now.
+            reason = state == GameInputState.NotAccepted
+                ? GameInputBlockReason.UnrecognisedEffect
+                : GameInputBlockReason.None;
             return state;
         }
     }
